When the host's assembly list does not help, looking up a runtime assembly on a normal shared-framework install only works if the reference pack is exactly patch zero and uses the older netcoreapp folder naming. Newer runtimes, later pack patches, prerelease runtimes and machines with no pack all end in an exception, even though a usable file is often present. The lookup should find a pack of the same major.minor version in those cases, and otherwise use the runtime's own copy. Lookups that succeed today must return the same file.

The lookup matches the location of the core library against a shared-framework pattern and then takes one of two exclusive routes. If the pattern does not match, it looks beside the core library. If it does match, it builds a single reference pack path and tests only that. So the ordinary install layout, the one that matches, has exactly one chance before the exception, while the unusual layout gets the more forgiving directory check.

That single path is fragile in two ways. It hard-codes the patch as zero, and it hard-codes the netcoreapp prefix on the folder under ref. From version 5 onward that folder is named net5.0, net6.0 and so on. Take a core library in /usr/share/dotnet/shared/Microsoft.NETCore.App/6.0.9 and a request for System.Runtime.dll. The present code tests only packs/Microsoft.NETCore.App.Ref/6.0.0/ref/netcoreapp6.0/System.Runtime.dll under /usr/share/dotnet, which a normal 6.0 pack never contains, so it throws. With a 6.0.8 pack installed, the new code returns the file in 6.0.8/ref/net6.0. With no pack at all, it returns the System.Runtime.dll sitting next to the core library.

Prerelease runtimes have a further problem in the pattern itself. For a folder named 5.0.0-preview.7.20364.11 the version group is greedy and gives 5.0.0-preview.7.20364, which then goes into both the pack folder and the ref folder and cannot match anything real. I make the group capture just two numbers and let an optional middle part absorb the rest, so this folder yields 5.0 and 3.1.8 still yields 3.1. I keep the requirement that the folder ends in a dot and digits. A name like 5.0.0-dev therefore still fails to match and still goes straight to the core library's directory, as it does now.

For the packs, I could simply add a few more guessed paths, but the installed patch is not predictable from the running one, so listing the folders for the major.minor version is the honest approach. The search pattern keeps the dot after the version, so 3.1 does not pick up 3.10.0. Ordering matters: the patch-zero pack goes first, because that is what a working machine gets today, and the others follow from the highest version down. Names that do not parse as a version, which means prerelease packs, come after those that do. Among themselves they are ordered by plain text, so preview.10 sorts below preview.7; I accept that for a last resort.

Within each pack I try netcoreapp before net. A given pack probably has only one of them, so the order mostly serves to keep the old path first. The joined path has the same segments as the interpolated string had.

The directory check now runs whenever no pack file is found, whether or not the pattern matched. That copy is an implementation assembly, not a reference one, which is why it stays behind the packs. The compiler code asks for System.Runtime.dll and Microsoft.VisualBasic.Core.dll, and both names go through the same steps. The exception and its text stay for the case where nothing exists. One small cost is that listing a packs folder without read permission raises an access error, where a plain existence test would have returned false.

A test should build a temporary dotnet tree and pin the pack choice: 3.1.0 wins over 3.1.10, 3.1.10 wins over 3.1.9 when 3.1.0 is absent, a net6.0 folder is found, a 3.10.0 pack is ignored for 3.1, and a missing packs folder gives no result. Since the running core library's location is fixed, the pack search needs to take its root as an argument for that to be practical, and it does.

@@ -1,7 +1,8 @@
 /*
  * Finds a .NET runtime assembly file by name for use as a compiler reference. It tries in turn the
- * host's trusted platform assembly list, then the reference pack matching the running shared
- * framework or the core library's own directory. It throws when none of these yields an existing
+ * host's trusted platform assembly list, then the installed reference packs with the major.minor
+ * version of the running shared framework, then the core library's own directory. It throws when
+ * none of these yields an existing
  * file.
  */
 namespace GrapeCity.QuaveRen.Core.Scripting.I
@@ -13,6 +14,9 @@
 
     internal static class RuntimePathResolver
     {
+        // The folder under ref is netcoreappA.B up to 3.1 and netA.B from 5.0 on.
+        private static readonly string[] ReferenceFolderPrefixes = { "netcoreapp", "net" };
+
         /// <summary> The name of the netcore runtime can be quite unpredictable.</summary>
         public static string GetNetCoreAppAssemblyPath(string assemblyName)
         {
@@ -29,13 +33,16 @@
             }
 
             // For example, .../shared/Microsoft.NETCore.App/A.B.C/System.Private.CoreLib.dll
-            // yields dotnet as the prefix before /shared and version as A.B, because the version
-            // group stops before the last dot-number.
-            var netCoreAppRegex = new Regex($@"^(?<dotnet>.+)\{Path.DirectorySeparatorChar}shared\{Path.DirectorySeparatorChar}Microsoft.NETCore.App\{Path.DirectorySeparatorChar}(?<version>.+)\.\d+\{Path.DirectorySeparatorChar}System.Private.CoreLib.dll$");
+            // yields dotnet as the prefix before /shared and version as A.B. A prerelease folder
+            // such as A.B.0-preview.N.M yields A.B as well.
+            var netCoreAppRegex = new Regex($@"^(?<dotnet>.+)\{Path.DirectorySeparatorChar}shared\{Path.DirectorySeparatorChar}Microsoft.NETCore.App\{Path.DirectorySeparatorChar}(?<version>\d+\.\d+)(?:\..+)?\.\d+\{Path.DirectorySeparatorChar}System.Private.CoreLib.dll$");
             var systemPrivateCore = typeof(bool).Assembly.Location;
             var matcher = netCoreAppRegex.Match(systemPrivateCore);
 
-            if (!matcher.Success)
+            var referencePath = matcher.Success
+                ? FindInReferencePacks(matcher.Groups["dotnet"].Value, matcher.Groups["version"].Value, assemblyName)
+                : null;
+            if (referencePath == null)
             {
                 var netCoreAppDirPath = Path.GetDirectoryName(typeof(bool).Assembly.Location);
                 var assemblyPath = Path.Combine(netCoreAppDirPath, assemblyName);
@@ -46,15 +53,30 @@
             }
             else
             {
-                // Builds dotnet/packs/Microsoft.NETCore.App.Ref/A.B.0/ref/netcoreappA.B/name from
-                // the captured groups.
-                string systemPrivateReferenceLocation = $@"{matcher.Groups["dotnet"]}{Path.DirectorySeparatorChar}packs{Path.DirectorySeparatorChar}Microsoft.NETCore.App.Ref{Path.DirectorySeparatorChar}{matcher.Groups["version"]}.0{Path.DirectorySeparatorChar}ref{Path.DirectorySeparatorChar}netcoreapp{matcher.Groups["version"]}{Path.DirectorySeparatorChar}{assemblyName}";
-                if (File.Exists(systemPrivateReferenceLocation))
-                {
-                    return systemPrivateReferenceLocation;
-                }
+                return referencePath;
             }
             throw new Exception("Can't find the netcore installation path.");
         }
+
+        private static string FindInReferencePacks(string dotnetPath, string version, string assemblyName)
+        {
+            var packRoot = Path.Combine(dotnetPath, "packs", "Microsoft.NETCore.App.Ref");
+            if (!Directory.Exists(packRoot))
+            {
+                return null;
+            }
+
+            // The A.B.0 pack is preferred, then the highest patch; prerelease packs do not parse
+            // as a Version and come last.
+            var packPaths = Directory.GetDirectories(packRoot, version + ".*")
+                .OrderByDescending(p => Path.GetFileName(p) == version + ".0")
+                .ThenByDescending(p => Version.TryParse(Path.GetFileName(p), out var packVersion) ? packVersion : null)
+                .ThenByDescending(p => p, StringComparer.Ordinal);
+
+            // Each candidate is packRoot/A.B.C/ref/<prefix>A.B/name.
+            return packPaths
+                .SelectMany(p => ReferenceFolderPrefixes.Select(prefix => Path.Combine(p, "ref", prefix + version, assemblyName)))
+                .FirstOrDefault(File.Exists);
+        }
     }
 }
